The code that picks sidebar sections, filters settings by search text, highlights matches and stacks the results is harder to read than it should be. It walks the settings items, their parts and the search words by position even where the position means nothing. Several of those walks also squeeze a nested loop, a test and two or three actions onto one line. Each walk should speak about the thing it handles and show one action at a time, so the search rules can be checked by reading. Results, order, highlighting and layout must stay exactly as they are.

The walks over `_items`, over `it.Parts` and over `_words` all use a counter, and in nearly all of them the counter does nothing except fetch the element again. The section walk in `BuildSubs` is a good example: it writes `_items[i]` six times in three statements, and a reader has to confirm each time that it is still the same `i`. Nothing there depends on where an item sits, only on its `Kind`, `Rows`, `Title` and `Text`.

`Relayout` is where this costs the most. The walk that counts hits is a loop, a local, a visibility test, an increment, a second test and a write to another item, all on one line. That line decides both the number per tab and which section headers appear. A rule that important should not need horizontal scrolling to read, and a debugger cannot usefully step through it by line.

The clearer idiom is `foreach`, with the packed bodies opened into ordinary blocks. It states that every element is visited once, in order, and it gives the element a name. I use `it` for items because `Match`, `Park`, `Move` and most of `Relayout` already do, `r` for parts because `Park` and `Move` do, and `word` for a search word.

I consider LINQ for the filters and decide against it. These walks mostly write state: they set `Visible`, bump `_tabCount`, move rects and set label text. Queries with side effects would be harder to follow than what is there now, and they would allocate delegates and iterators on each relayout. A plain loop over the same collections is the smallest step that solves the reading problem.

One index has to survive. `_items[it.Sec].Visible = true` looks up a different item by a stored position, so that is a real use of an index and it stays. Having the loop itself free of counters makes this lookup stand out, which I count as a gain: the only bracket left in that walk that touches `_items` is the one that means something.

Order matters in the hit walk, so I check it by hand. Suppose, in a global search, item 0 is a tab header, item 1 a section header owning rows, and items 2 and 3 are rows on tab 4 with `Sec` equal to 1, and only item 3 matches. Today the walk skips 0, 1 and 2, reaches 3, sets `_tabCount[4]` to 1 and makes item 1 visible. Item 1 has already been passed, so it is not counted. The new walk visits the same items in the same order and gives the same count of 1, and the tab header then becomes visible because 1 is above 0.

I keep the separate passes in the search branch. The pass for headers without rows must run after hits have revealed their sections, because it tests `!it.Visible`, and the tab header pass needs final counts. Folding them together would look tidier but would make the outcome depend on subtle ordering, so each pass stays on its own and only its form changes.

In `Highlight`, the word is read through `_words[w]` in the search, in the marking loop's bound and again when `from` advances. Naming it once leaves the arithmetic untouched. With "aa" against "aaa", the present code finds a match at 0, marks positions 0 and 1, moves `from` to 2 and then finds nothing. With the word held in a local the steps are identical, so the comment about non-overlapping matches remains right. The inner loop over `i` stays, since it marks positions in `hit` and needs them.

`ScrollToTab` currently tests three things and performs the scroll and the return on the same line. I turn the test around so that non-matching items are skipped and the scroll and return each get a line. The inverted condition is the exact negation: wrong kind, or wrong tab, or not visible. The first match still wins, and when nothing matches the method still ends without scrolling.

`Park` and `Move` guard against destroyed parts through Unity's boolean conversion, and that guard has to be kept in the same form. In `Move` I skip a part when `!r`, which is the same conversion negated. For a live part at y −40 and a shift of 12, both forms give −52; for a destroyed part, both leave it alone and go on to the next one.

The second section walk in `BuildSubs` repeats the filter from the first, phrased positively. It is tempting to fill `_sections` from `_secNext` there instead, but that changes where the data comes from rather than how the walk is written. I give it the same `numbered` local as the first walk so the two conditions can be compared at a glance, and leave the two-pass structure as it is.

There is one semantic difference to respect. A `foreach` over a list throws if the list is modified during the walk, whereas the counter version in `Relayout` works with `n` taken up front and would either ignore additions or run past the end after removals. None of the bodies adds to or removes from `_items` directly. `Park` does toggle objects, and that can fire Unity callbacks, so it still has to be checked that no row's disable handling rebuilds the items synchronously. If one did, the present code would already be working on a half-replaced list.

On cost, I expect no difference worth caring about. `_items` and `Parts` are probably plain lists, whose enumerators are structs, and `_words` comes from a string split, so it is an array. `Relayout` also runs from the page code and on query changes, and the heavy work there is moving rects and setting text, not stepping through a collection.

A test should pin down the visible outcome rather than the loops: per-tab counts for a query that hits rows, cards and headers without rows; a section header revealed by its row without adding to the count; a section header hidden when its text equals the tab name; label markup set under search and restored to `Raw` when search ends; and `ScrollToTab` choosing the first visible header. The signatures of `BuildSubs`, `Relayout` and `Match` do not change, so nothing that calls them has to.

@@ -321,11 +321,11 @@
             if (!_all && _tab != TabOverview)
             {
                 bool numbered = _tab == TabMods || _tab == TabAddons;
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (numbered ? _items[i].Kind != Kind.Card : (_items[i].Kind != Kind.Head || _items[i].Rows == 0)) continue;
-                    _secNext.Add(_items[i]);
-                    _secKey.Append(_items[i].Title ?? _items[i].Text).Append('|');
+                foreach (var it in _items)
+                {
+                    if (numbered ? it.Kind != Kind.Card : (it.Kind != Kind.Head || it.Rows == 0)) continue;
+                    _secNext.Add(it);
+                    _secKey.Append(it.Title ?? it.Text).Append('|');
                 }
             }
             string sig = _tab + ":" + _secKey;
@@ -348,8 +348,13 @@
             _sideBusy = true;
 
             if (!_all && _tab != TabOverview)
-                for (int i = 0; i < _items.Count; i++)
-                    if (_tab == TabMods || _tab == TabAddons ? _items[i].Kind == Kind.Card : (_items[i].Kind == Kind.Head && _items[i].Rows > 0)) _sections.Add(_items[i]);
+            {
+                bool numbered = _tab == TabMods || _tab == TabAddons;
+                foreach (var it in _items)
+                {
+                    if (numbered ? it.Kind == Kind.Card : (it.Kind == Kind.Head && it.Rows > 0)) _sections.Add(it);
+                }
+            }
             // Fewer than two sections shows no link list at all.
             if (_sections.Count < 2) { _sections.Clear(); return; }
 
@@ -459,8 +464,12 @@
         /// </summary>
         private void ScrollToTab(int id)
         {
-            for (int i = 0; i < _items.Count; i++)
-                if (_items[i].Kind == Kind.TabHead && _items[i].Tab == id && _items[i].Visible) { _list.ScrollTo(_items[i].CurTop); return; }
+            foreach (var it in _items)
+            {
+                if (it.Kind != Kind.TabHead || it.Tab != id || !it.Visible) continue;
+                _list.ScrollTo(it.CurTop);
+                return;
+            }
         }
 
         private void PaintTabs()
@@ -550,7 +559,10 @@
         {
             // Every word must occur in Hay, compared by ordinal; an empty word list matches
             // everything.
-            for (int i = 0; i < _words.Length; i++) if (it.Hay.IndexOf(_words[i], StringComparison.Ordinal) < 0) return false;
+            foreach (string word in _words)
+            {
+                if (it.Hay.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
             return true;
         }
 
@@ -560,9 +572,8 @@
         /// </summary>
         private static void Park(Item it, bool on)
         {
-            for (int i = 0; i < it.Parts.Count; i++)
-            {
-                var r = it.Parts[i];
+            foreach (var r in it.Parts)
+            {
                 if (r && r.gameObject.activeSelf != on) r.gameObject.SetActive(on);
             }
         }
@@ -572,10 +583,11 @@
         /// </summary>
         private static void Move(Item it, float shift)
         {
-            for (int i = 0; i < it.Parts.Count; i++)
-            {
-                var r = it.Parts[i];
-                if (r) { var p = r.anchoredPosition; r.anchoredPosition = new Vector2(p.x, p.y - shift); }
+            foreach (var r in it.Parts)
+            {
+                if (!r) continue;
+                var p = r.anchoredPosition;
+                r.anchoredPosition = new Vector2(p.x, p.y - shift);
             }
         }
 
@@ -588,15 +600,15 @@
             // without highlighting.
             if (norm.Length != raw.Length) return raw;
             var hit = new bool[raw.Length];
-            for (int w = 0; w < _words.Length; w++)
+            foreach (string word in _words)
             {
                 int from = 0;
                 // Each word's matches do not overlap: "aa" in "aaa" marks positions 0–1, and the
                 // search resumes at 2. Matches of different words merge in the shared hit array.
-                while ((from = norm.IndexOf(_words[w], from, StringComparison.Ordinal)) >= 0)
-                {
-                    for (int i = from; i < from + _words[w].Length; i++) hit[i] = true;
-                    from += _words[w].Length;
+                while ((from = norm.IndexOf(word, from, StringComparison.Ordinal)) >= 0)
+                {
+                    for (int i = from; i < from + word.Length; i++) hit[i] = true;
+                    from += word.Length;
                 }
             }
             var sb = new StringBuilder(raw.Length + 32);
@@ -619,12 +631,10 @@
         private void Relayout()
         {
             bool gl = _all && _words.Length > 0;
-            int n = _items.Count;
             System.Array.Clear(_tabCount, 0, _tabCount.Length);
 
-            for (int k = 0; k < n; k++)
-            {
-                var it = _items[k];
+            foreach (var it in _items)
+            {
                 // Outside search, everything except tab headers is shown. In search, only rows and
                 // cards that match every word are shown.
                 if (!gl) it.Visible = it.Kind != Kind.TabHead;
@@ -633,27 +643,46 @@
             if (gl)
             {
                 // Each hit adds to its tab's count and reveals its section header through Sec.
-                for (int k = 0; k < n; k++) { var it = _items[k]; if (it.Visible) { _tabCount[it.Tab]++; if (it.Sec >= 0) _items[it.Sec].Visible = true; } }
-                for (int k = 0; k < n; k++)
-                {
-                    var it = _items[k];
+                foreach (var it in _items)
+                {
+                    if (!it.Visible) continue;
+                    _tabCount[it.Tab]++;
+                    if (it.Sec >= 0) _items[it.Sec].Visible = true;
+                }
+                foreach (var it in _items)
+                {
                     // Headers without rows are entries on their own, so they can match and count
                     // as hits.
-                    if (it.Kind == Kind.Head && !it.Visible && it.Rows == 0 && Match(it)) { it.Visible = true; _tabCount[it.Tab]++; }
+                    if (it.Kind == Kind.Head && !it.Visible && it.Rows == 0 && Match(it))
+                    {
+                        it.Visible = true;
+                        _tabCount[it.Tab]++;
+                    }
                 }
                 // A tab header is shown in search results only when its tab has at least one hit.
-                for (int k = 0; k < n; k++) if (_items[k].Kind == Kind.TabHead) _items[k].Visible = _tabCount[_items[k].Tab] > 0;
+                foreach (var it in _items)
+                {
+                    if (it.Kind == Kind.TabHead) it.Visible = _tabCount[it.Tab] > 0;
+                }
             }
 
             float y = 0f;
             int rows = 0;
-            for (int k = 0; k < n; k++)
-            {
-                var it = _items[k];
-                if (!it.Visible) { Park(it, false); if (it.Row != null) it.Row.Off = true; continue; }
+            foreach (var it in _items)
+            {
+                if (!it.Visible)
+                {
+                    Park(it, false);
+                    if (it.Row != null) it.Row.Off = true;
+                    continue;
+                }
                 // In search, a section header whose text equals its tab's name is hidden, since
                 // the tab header above it already shows that name.
-                if (gl && it.Kind == Kind.Head && it.Rows > 0 && Norm(it.Text) == Norm(TabName(it.Tab))) { Park(it, false); continue; }
+                if (gl && it.Kind == Kind.Head && it.Rows > 0 && Norm(it.Text) == Norm(TabName(it.Tab)))
+                {
+                    Park(it, false);
+                    continue;
+                }
                 // Only the first placed item (y still at or below zero) is offset by its Lead;
                 // each later item stacks directly below the previous one by its Height. The
                 // difference between the new top and CurTop is passed to Move.
@@ -673,9 +702,18 @@
                         string hl = Highlight(r);
                         // The label is set again only when the highlighted markup changed or
                         // highlighting had been off.
-                        if (!r.Lit || hl != r.LastHl) { r.Lit = true; r.LastHl = hl; r.Label.text = hl; }
+                        if (!r.Lit || hl != r.LastHl)
+                        {
+                            r.Lit = true;
+                            r.LastHl = hl;
+                            r.Label.text = hl;
+                        }
                     }
-                    else if (r.Lit) { r.Lit = false; r.Label.text = r.Raw; }
+                    else if (r.Lit)
+                    {
+                        r.Lit = false;
+                        r.Label.text = r.Raw;
+                    }
                 }
                 // Counts shown result entries for the empty-state check; headers that own rows are
                 // not counted.
